The activation dialog is awkward to use from the keyboard. Enter submits the code, but Escape does nothing. The only way out is the custom close button in the title bar. After a rejected code, the error line stays visible while the user is already correcting the text, so the message no longer matches what is in the box. The rejected code is also not ready to be retyped: the user has to click back into the box and clear it by hand. The dialog should be fully usable from the keyboard, and a stale error should disappear once the code is edited.

Today the window wires up only two keyboard paths. Focus is put on CodeBox once the window has loaded. Code_KeyDown turns Enter into a call to TryActivate. Cancelling is possible only through Close_Click, which sets DialogResult to false and closes the window. Because the window uses WindowStyle None, there is no system title bar, so the usual system ways out are gone as well. That leaves the custom close button as the only exit. Escape pressed while the box has focus reaches only Code_KeyDown, which ignores every key except Enter. The close button is handled in code rather than through a cancel flag, so Escape very likely does nothing at the moment.

The error path has a similar gap. ShowError writes the message into ErrorText and makes it visible. Nothing ever hides it again. Say the user enters "ABC" and clicks Activate. Activate rejects it and "Неверный промокод." appears. From then on the message stays on screen while the user edits the box, even after the text no longer says "ABC". Clicking the button has probably moved focus onto the button, so the user must click back into CodeBox. Typing "X" there then gives "ABCX", not a fresh code.

I want one small feature: finish the keyboard flow of this dialog. Escape cancels exactly as the close button does. A rejected attempt puts focus back in the box with the whole code selected. Any change to the text hides the error. With the same "ABC" example under the new code, the rejection selects "ABC" inside the focused box. Typing "X" replaces it, giving "X", and the error line disappears with that first keystroke. Pressing Escape at any point gives the caller DialogResult false, just like the close button.

For Escape I subscribe to the window's PreviewKeyDown in the constructor, next to the existing Loaded hook, and do not add a second check inside Code_KeyDown. The preview event fires at window level before CodeBox sees the key, so it works wherever focus is, whether in the box or on a button. The handler marks the event handled so the key goes no further. I considered setting a cancel flag on the close button instead, but that lives in the markup. The custom close button also already has a code path that sets DialogResult explicitly, and I want Escape to reuse exactly that path.

That path becomes a private Cancel method that sets DialogResult to false and calls Close. Close_Click now just calls Cancel, so both ways out behave the same. The remark on DialogResult in TryActivate still holds: both results require the window to have been opened with ShowDialog. The existing summary saying false means the user cancelled moves onto Cancel and now says that Escape shares the method. Nothing the caller sees changes except that Escape now gives false where before it gave nothing.

For the stale error I hook CodeBox.TextChanged in the constructor to a small HideError method that collapses ErrorText. The hook is added after InitializeComponent, so any initial text from the markup does not trigger it. I use Collapsed because the error line is probably collapsed in the markup until the first error. If it turns out to start as Hidden, the layout would shift slightly after the first hide, which still has to be checked. ShowError only changes the selection and focus of CodeBox, never its text, so showing an error cannot fire TextChanged and hide the message it just showed.

Selecting the code belongs in ShowError, because every failure branch of TryActivate goes through it. The empty-code case, the rejected code and the expired code all get the same treatment. For the empty case, the box may hold only spaces, since Trim made them count as empty. Selecting them is still right, because the next keystroke replaces the spaces. After focusing CodeBox I call SelectAll, so the selection applies to the focused box even when the attempt came from the button. The success branch is untouched: it still sets DialogResult true and closes, and no error is shown or hidden there. The activation logic itself stays exactly as it is. The messages, the order of the checks and the calls to Activate and Check are unchanged. Only the presentation around them changes.

One edge case is Escape while an error is showing. That still simply cancels, because Cancel does not care about the error state. Enter handling stays the same, since PreviewKeyDown returns early for anything other than Escape and lets Enter reach Code_KeyDown as before. Typing into the box while no error is visible calls HideError on an already collapsed element, which is harmless.

A UI test should check four things. Pressing Escape on a modally shown window closes it with DialogResult false, both with focus in the box and with focus on the button. After a rejected code, CodeBox has keyboard focus and SelectedText equals the full text. After that, changing the text collapses ErrorText, while a fresh failure shows it again with the new message.

@@ -25,6 +25,14 @@
             // Focus is set on Loaded, because the box cannot take focus before the window is
             // shown.
             Loaded += (_, _) => CodeBox.Focus();
+
+            // Escape cancels the dialog from anywhere in the window, the same as the close button.
+            // The preview event is used so the key is seen even while CodeBox has focus.
+            PreviewKeyDown += Window_PreviewKeyDown;
+
+            // Once the user starts correcting the code, the old error no longer describes
+            // what is in the box, so it is hidden on any change of the text.
+            CodeBox.TextChanged += (_, _) => HideError();
         }
 
         // Нажатие кнопки "Активировать" - проверяем промокод и закрываемся только при успехе.
@@ -36,6 +44,16 @@
             // A single-line TextBox does not handle Enter itself, so it reaches this handler.
             if (e.Key == Key.Enter)
                 TryActivate();
+        }
+
+        // Escape = то же самое, что кнопка закрытия: выходим без активации.
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            // Handled stops the key from also reaching CodeBox or a button.
+            e.Handled = true;
+            Cancel();
         }
 
         // Проверяет, активен ли введённый ключ, и закрывает окно с DialogResult = true
@@ -72,6 +90,17 @@
         {
             ErrorText.Text = message;
             ErrorText.Visibility = Visibility.Visible;
+            // Put the caret back in the box with the rejected code selected, so the next
+            // keystroke replaces it instead of appending to it. Selecting does not change
+            // the text, so it does not trigger HideError.
+            CodeBox.Focus();
+            CodeBox.SelectAll();
+        }
+
+        // Hides the error line; called whenever the text in CodeBox changes.
+        private void HideError()
+        {
+            ErrorText.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -79,9 +108,16 @@
         /// unless the left button is down, hence the check.
         /// </summary>
         private void Title_Drag(object sender, MouseButtonEventArgs e) { if (e.ButtonState == MouseButtonState.Pressed) DragMove(); }
+        private void Close_Click(object sender, RoutedEventArgs e) => Cancel();
+
         /// <summary>
-        /// False tells the caller that the user cancelled without activating.
+        /// Shared by the close button and Escape. False tells the caller that the user cancelled
+        /// without activating.
         /// </summary>
-        private void Close_Click(object sender, RoutedEventArgs e) { DialogResult = false; Close(); }
+        private void Cancel()
+        {
+            DialogResult = false;
+            Close();
+        }
     }
 }
